The loading overlay only ever shows an indeterminate animation: a header, the logo and five spinning stars. A long download looks the same at its start as it does just before it finishes, so players cannot tell whether anything is happening. Code that knows how far along a load or download is should be able to report a completion fraction through a public `Progress` property. The overlay should then show a bar with a percentage and light up the stars as the work advances. When nobody reports progress, the overlay must look exactly as it does today.

Today the overlay's look depends only on `State` and `ShowElreviaLogo`. `OnGUI` draws the logo, then a header chosen from the state, then a row of five stars at the bottom of the screen. One star at a time spins, driven by `StarRotationDegrees`. None of this carries any notion of how much work is done. A caller that knows it has fetched half of a bundle has no way to say so, and the screen looks the same from the first frame to the last.

I want callers to be able to push a completion fraction and have the overlay show it, without changing anything for callers that never do. Some callers only do `StartDownloading()`, `Visible = true`, `Stop()` and `Visible = false`, and those sequences have to keep producing the current picture. That rules out treating a default of zero as "0% done". A freshly started phase would then show an empty bar, which is worse than today. So progress gets an explicit "unknown" value, and I use -1 for it. The backing field starts at that value, and `HasProgress` is simply `mProgress >= 0`. Every new drawing path is gated on `HasProgress`, so an overlay nobody reports to renders exactly as now.

The public surface is a `Progress` float property. Its setter normalises the input. Any negative value means unknown, and so does NaN, which would otherwise fail every comparison and stick around as a strange state. Anything above 1 is clamped with `Mathf.Clamp01`. I prefer one property to a separate `SetProgress` method plus a "clear" method, because "unknown" is just another value of the same quantity. The file already exposes `Visible` and `ShowElreviaLogo` as plain properties, so this fits its style.

Something also has to reset progress. A fraction left over from one download must not show up when the next loading phase starts. The natural points are `StartLoading`, `StartDownloading` and `Stop`, which are the only public ways to change `State`. Each of them now sets `Progress` back to unknown before assigning the state. I considered resetting inside the `State` setter, or inside `Visible` on a hidden-to-visible change. That would make the order of calls matter in surprising ways, for example setting `Progress` and then toggling `Visible`. So the reset stays in the three public entry points. The consequence is that a caller must report progress after calling `StartDownloading`, not before. I state that in a comment above those methods.

For the drawing, I put a horizontal bar just under the header. It is centred, `_PROGRESS_BAR_WIDTH_FRACTION` of the screen width wide, and its height is `logoHeight / 16` with a floor of `_PROGRESS_BAR_MIN_HEIGHT`, so it scales with the artwork but never collapses. Below the bar sits a centred label with the floored percentage. I do not want to depend on new textures that would have to be assigned in every scene's inspector, because an unassigned texture would break the overlay. Instead, the bar uses `Texture2D.whiteTexture` tinted through `GUI.color`. The two colours are new public fields with defaults of white for the fill and half-transparent black for the track, so scenes that never touch them still get a sensible bar. The helper saves and restores `GUI.color` so the tint cannot leak into the star drawing that follows.

There is a small existing awkwardness here. After the header is drawn, `currentHeightOffset` is never advanced, so anything placed "below the header" would overlap it. Nothing needed the offset until now. With the bar, I advance it by `imageHeight` inside the header block and start the bar one bar-height below that. After the label, I set the offset to the label's bottom so the running offset stays truthful for any later element. When the state has no header, for example after `Stop()` followed by `Visible = true`, the offset is just the logo height. In that case progress is unknown anyway because `Stop` cleared it.

The label needs centred alignment. `GUI.skin` is only safe to read inside `OnGUI`, so I build the `GUIStyle` lazily there, copy it from `GUI.skin.label`, and keep it in a private field. This avoids allocating a style every frame. The text comes from a private `ProgressText` property, which floors `Progress * 100` so the label never claims 100% before the value actually reaches 1.

The stars are the part of the overlay players already watch, so they should reflect progress too. When `HasProgress` is true, star i counts as filled once `Progress >= (i + 1) / 5f`. Each star is one whole fifth, and all five are lit only at completion. Unfilled stars are drawn with `GUI.color` alpha multiplied by `_UNFILLED_STAR_ALPHA`, and the previous colour is restored right after the `DrawTexture`. I deliberately leave the rotation alone. The spin says "still working", and the dimming says "this much done", so the two signals do not compete. The matrix save and restore around the current star stays exactly as it is, and the comment about it remains accurate. I use `5f` in the fill test to match the literal 5 in the loop. Introducing a star-count constant would mean touching the layout arithmetic as well, for no gain.

Take Progress = 0.5 on a 1920 by 1080 screen. Currently, no progress can be expressed at all: the stars are all fully opaque and only the header sits below the logo. Under the new code, the bar is 1920 × 0.6 = 1152 pixels wide with its left edge at 384, the fill covers 576 pixels, and the label reads "50%". Stars 0 and 1 are drawn fully, since 0.5 ≥ 0.2 and 0.5 ≥ 0.4, while stars 2, 3 and 4 are dimmed, since 0.5 < 0.6. At Progress = 1, the fill covers all 1152 pixels, the label reads "100%" and every star is lit.

The other example is a caller that never sets `Progress`, or sets it to -0.3. `mProgress` is -1, `HasProgress` is false, no bar or label is drawn, and the star loop leaves `GUI.color` at whatever it was. That is the current picture. A value of 1.7 is stored as 1, and NaN is stored as unknown.

The stars are anchored to the bottom of the screen, while the bar hangs from the top under the logo. On very short, wide screens the two could probably meet. The logo height scales with screen width, so a wide letterbox pushes the bar down. I accept that for now. The same geometry already lets the header crowd the stars, and fixing layout collisions in general is a separate concern.

Nothing existing is renamed or removed. `StartLoading`, `StartDownloading`, `Stop`, `Visible`, `ShowElreviaLogo`, `loadingLayers` and `nonLoadingLayers` keep their meaning. One caller combines both layer masks on `Camera.main` directly while the overlay is up, and that keeps working because the culling logic is untouched. Callers that want to show progress are expected to get a reference to the overlay, probably through the state machine's `LoadingOverlay` property as they already do, and assign `Progress` from their download loop.

A test should pin down the setter normalisation: -0.3 and NaN read back as unknown, 1.7 reads back as 1, and 0.42 reads back as 0.42. It should check that each of the three phase methods clears a previously set value. The star threshold deserves exact cases at the boundaries: 0.2 lights star 0, 0.19 lights none, and 0.99 lights four. The label should read "99%" for 0.999. A play-mode check should confirm that an overlay with no reported progress draws no bar.

Keeping the constants as `private static float`, next to `_STAR_ROTATION_RATE`, matches the file's existing convention. Initialising the unknown marker in the field declaration means the overlay is correct even in edit mode, where `Start` runs but nothing else sets progress.

@@ -9,6 +9,8 @@
 	public Texture2D elreviaLogo;
 	public LayerMask loadingLayers;
 	public LayerMask nonLoadingLayers;
+	public Color progressBarColor = Color.white;
+	public Color progressBarBackgroundColor = new Color(0f, 0f, 0f, 0.5f);
 
 	private Texture2D LoadingHeader
 	{
@@ -62,6 +64,30 @@
 	{
 		get { return mShowElreviaLogo; }
 		set { mShowElreviaLogo = value; }
+	}
+
+	// Fraction of the current load or download that is done, from 0 to 1. Any negative value
+	// (or NaN) means the amount is unknown, which is how every loading or downloading phase
+	// starts; values above 1 are clamped to 1.
+	public float Progress
+	{
+		get { return mProgress; }
+		set
+		{
+			if (float.IsNaN(value) || value < 0)
+			{
+				mProgress = _UNKNOWN_PROGRESS;
+			}
+			else
+			{
+				mProgress = Mathf.Clamp01(value);
+			}
+		}
+	}
+
+	public bool HasProgress
+	{
+		get { return mProgress >= 0; }
 	}
 
 	public bool Visible
@@ -136,6 +162,28 @@
 			float imageHeight = logoHeight / 4;
 			float imageWidth = (float)headerImage.width / headerImage.height * imageHeight;
 			GUI.DrawTexture(new Rect(Screen.width / 2 - imageWidth / 2, currentHeightOffset, imageWidth, imageHeight), headerImage, ScaleMode.ScaleToFit);
+			currentHeightOffset += imageHeight;
+		}
+
+		if (HasProgress)
+		{
+			// The bar spans the middle of the screen just below the header, with the percentage
+			// centred underneath it.
+			Rect barRect = new Rect();
+			barRect.width = Screen.width * _PROGRESS_BAR_WIDTH_FRACTION;
+			barRect.height = Mathf.Max(_PROGRESS_BAR_MIN_HEIGHT, logoHeight / 16);
+			barRect.x = (Screen.width - barRect.width) / 2;
+			barRect.y = currentHeightOffset + barRect.height;
+			DrawProgressBar(barRect, Progress);
+
+			if (mProgressLabelStyle == null)
+			{
+				mProgressLabelStyle = new GUIStyle(GUI.skin.label);
+				mProgressLabelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			Rect labelRect = new Rect(barRect.x, barRect.yMax, barRect.width, barRect.height * 2);
+			GUI.Label(labelRect, ProgressText, mProgressLabelStyle);
+			currentHeightOffset = labelRect.yMax;
 		}
 
 		Rect starRect = new Rect();
@@ -158,7 +206,15 @@
 				Vector3 starCenter = new Vector3(starRect.xMin + starRect.width * 0.5f, starRect.yMin + starRect.height * 0.5f, 0);
 				GUIUtility.RotateAroundPivot(rotationDegrees, starCenter);
 			}
+			// With known progress, stars not yet reached are drawn faded; they still take their
+			// turn spinning.
+			Color prevColor = GUI.color;
+			if (HasProgress && !IsStarFilled(i))
+			{
+				GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * _UNFILLED_STAR_ALPHA);
+			}
 			GUI.DrawTexture(starRect, StarTexture, ScaleMode.ScaleToFit);
+			GUI.color = prevColor;
 			if (isCurrent)
 			{
 				// Restores the matrix so the rotation applies only to the current star.
@@ -168,18 +224,48 @@
 		}
 	}
 
+	// Whole-star steps: star i counts as filled once a further fifth of the work is done, so all
+	// five are filled only at 100%.
+	private bool IsStarFilled(int starIndex)
+	{
+		return Progress >= (starIndex + 1) / 5f;
+	}
+
+	private string ProgressText
+	{
+		get { return Mathf.FloorToInt(Progress * 100) + "%"; }
+	}
+
+	private void DrawProgressBar(Rect barRect, float progress)
+	{
+		Color prevColor = GUI.color;
+		GUI.color = progressBarBackgroundColor;
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+
+		Rect fillRect = barRect;
+		fillRect.width = barRect.width * progress;
+		GUI.color = progressBarColor;
+		GUI.DrawTexture(fillRect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.color = prevColor;
+	}
+
+	// Each phase starts with an unknown amount of work; set Progress after calling these to
+	// report how far along it is.
 	public void StartLoading()
 	{
+		Progress = _UNKNOWN_PROGRESS;
 		State = LoadingState.Loading;
 	}
 
 	public void StartDownloading()
 	{
+		Progress = _UNKNOWN_PROGRESS;
 		State = LoadingState.Download;
 	}
 
 	public void Stop()
 	{
+		Progress = _UNKNOWN_PROGRESS;
 		State = LoadingState.None;
 	}
 
@@ -193,7 +279,18 @@
 	// degrees to rotate per second
 	private static float _STAR_ROTATION_RATE = 720;
 
+	// marker for "amount of work unknown"
+	private static float _UNKNOWN_PROGRESS = -1f;
+	// share of the screen width taken by the progress bar
+	private static float _PROGRESS_BAR_WIDTH_FRACTION = 0.6f;
+	// smallest progress bar height in pixels
+	private static float _PROGRESS_BAR_MIN_HEIGHT = 8f;
+	// alpha multiplier for stars that progress has not reached yet
+	private static float _UNFILLED_STAR_ALPHA = 0.35f;
+
 	private float mStarRotationDegrees;
 	private LoadingState mState;
 	private bool mShowElreviaLogo;
+	private float mProgress = _UNKNOWN_PROGRESS;
+	private GUIStyle mProgressLabelStyle;
 }
